The members of MusicPlaylistType each spell out the full pack URI of their icon. The same long folder path stands there seven times, and some icon files are written out two or three times, so the part that differs sits at the far end of very long lines. It is hard to see which playlist kinds share an icon, and moving the icons means repeating one correction everywhere. Make the icon choice readable at a glance and keep the shared path in a single spot. Every member must keep its value and exactly the icon URI it carries today.

Each member of MusicPlaylistType carries an ImageUri attribute whose argument is a complete pack URI written as a literal. All seven literals begin with the same scheme, assembly and icon folder, and differ only in the file name at the end. The member name and its number come after that, so the two things a reader wants, which icon and which value, are separated from the start of the line by a stretch of identical text.

The repetition hides a simple structure. Only four icon files are in use: star_hover_32.png for Rated, icon_smart_playlist_32.png for RecentlyAdded and RecentlyPlayed, icon_marked_32.png for Marked, and icon_playlist_32.png for Normal, External and MusicImportedList. To learn that, I have to compare the tails of the literals. A slip in one of them still compiles, because to the compiler it is just another string, and would probably only show up as a missing image at run time.

What I want is a name for each icon and one home for the folder. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a small helper method, but concatenating two const strings is itself a constant expression. An enum cannot hold string constants of its own, so they need a type beside it. I put them in an internal static class, MusicPlaylistIcons, directly above the enum, with the folder as a private constant and four constants for the icons built on it.

I considered sharing only the folder and leaving the file name in each attribute. That shortens the lines, but icon_playlist_32.png would still be written three times, and the fact that Normal, External and MusicImportedList share an icon would remain something to work out. I also considered letting ImageUri take a bare file name and add the folder itself. That would change the meaning of an attribute which is defined elsewhere and probably used on other types, which is far too wide a change for a readability problem in one enum.

The result has to be the same for anyone reading the attributes. For External, the argument today is the literal folder path followed by icon_playlist_32.png; afterwards it is MusicPlaylistIcons.Playlist, which is IconFolder plus "icon_playlist_32.png", and the compiler folds that into the identical string. For Rated, with its value of -3, the argument is MusicPlaylistIcons.Rated, which folds to the same folder followed by star_hover_32.png. The metadata holds a plain string in both cases, so code that fetches the attribute by reflection gets what it gets now.

A few details need care. The folder constant has to end with its slash, since nothing else inserts one between folder and file name. The odd-looking capital in ";Component" stays as it is, because I am preserving the URIs and not tidying them. The numbers -3 to 0, 3, 4 and 11 stay put along with the order of the members, so the two comments about the gaps and about Normal being the default remain true. Using an internal constant in an attribute on a public enum is legal, so the new class does not have to become public. I still have to check that the namespace has no other type called MusicPlaylistIcons.

The comment at the top of the file says that members carry either a pack URI or a string resource key. That is still correct, but someone looking for the playlist URIs will no longer find them on the members, so I extend it with a sentence that points to the new class.

A useful test walks the fields of MusicPlaylistType, reads the constructor argument of ImageUri through CustomAttributeData, and compares it with the full expected URI written out literally in the test. Building the expectation from the new constants would prove nothing, since a wrong folder would then agree with itself. The same test can pin the seven numeric values. It should pass equally against the present literals, which makes it a fair check that only the spelling in the source differs.

@@ -2,7 +2,8 @@
  * Declares the enumerations shared by the view models: playlist kinds, view modes, smart-album
  * date filters and groupings, star-level matching, search-stack actions, tag kinds and thumbnail
  * update bits. Members of several of them carry attributes, either a pack URI to an icon image or
- * a string resource key.
+ * a string resource key. The URIs of the playlist icons are named in MusicPlaylistIcons, which
+ * also holds the folder they share.
  */
 using System;
 using Ellemex.Library;
@@ -10,22 +11,45 @@
 
 namespace MiniHub.ViewModels;
 
+/// <summary>
+/// Pack URIs of the icons attached to the members of <see cref="MusicPlaylistType"/>. They are
+/// constants because attribute arguments must be known at compile time.
+/// </summary>
+internal static class MusicPlaylistIcons
+{
+    private const string IconFolder = "pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/";
+
+    /// <summary>
+    /// The general playlist icon, shared by every kind without an icon of its own.
+    /// </summary>
+    public const string Playlist = IconFolder + "icon_playlist_32.png";
+
+    /// <summary>
+    /// Shared by the recently added and recently played lists.
+    /// </summary>
+    public const string SmartPlaylist = IconFolder + "icon_smart_playlist_32.png";
+
+    public const string Marked = IconFolder + "icon_marked_32.png";
+
+    public const string Rated = IconFolder + "star_hover_32.png";
+}
+
 public enum MusicPlaylistType
 {
     /// <summary>
     /// The explicit values are not contiguous, so an integer cast to this enum matches a member
     /// only for -3 to 0, 3, 4 or 11; Enum.IsDefined returns false for 1 or 5.
     /// </summary>
-    [ImageUri("pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/star_hover_32.png")] Rated = -3,
-    [ImageUri("pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/icon_smart_playlist_32.png")] RecentlyAdded = -2,
-    [ImageUri("pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/icon_smart_playlist_32.png")] RecentlyPlayed = -1,
+    [ImageUri(MusicPlaylistIcons.Rated)] Rated = -3,
+    [ImageUri(MusicPlaylistIcons.SmartPlaylist)] RecentlyAdded = -2,
+    [ImageUri(MusicPlaylistIcons.SmartPlaylist)] RecentlyPlayed = -1,
     /// <summary>
     /// Being zero, Normal is the default value of an unset field of this type.
     /// </summary>
-    [ImageUri("pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/icon_playlist_32.png")] Normal = 0,
-    [ImageUri("pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/icon_marked_32.png")] Marked = 3,
-    [ImageUri("pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/icon_playlist_32.png")] External = 4,
-    [ImageUri("pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/icon_playlist_32.png")] MusicImportedList = 11,
+    [ImageUri(MusicPlaylistIcons.Playlist)] Normal = 0,
+    [ImageUri(MusicPlaylistIcons.Marked)] Marked = 3,
+    [ImageUri(MusicPlaylistIcons.Playlist)] External = 4,
+    [ImageUri(MusicPlaylistIcons.Playlist)] MusicImportedList = 11,
 }
 
 public enum PlaceViewMode { Stack, Detail }
